A panel that has saved its rules never learns about default rules its vendor's service package gains afterwards. Callers can read either the stored rules or the full set of defaults, and have to work out the difference themselves. Please let AdlRulesDataAccess offer GetRulesWithMissingDefaults(accountIdentifier, panelId): the stored rules and periods untouched, plus the package's default rules the panel does not hold yet, as new ones. A default period should come along only when one of those added rules needs it and the panel lacks it. What the existing reads return must stay as it is.

The class serves two separate pictures of a panel. Its summary names them: the panel's own rules and periods from AdlRuleTbl and AdlRulePeriodTbl, and the default ones of a vendor's package from AdlDefaultRuleTbl and AdlDefaultRulePeriodTbl. GetDefaultRules starts from an empty account rules object, looks up the package and reads every default into it. Nothing joins the two, so a default that joins a package after a panel has saved its rules stays out of sight for anyone who reads only the stored set.

A caller can work around this by reading both sets and comparing them, but the comparison is easy to get wrong. The defaults all arrive with Id 0, so Id is useless as a key, and copying a rule without its period leaves a reference that leads nowhere. The knowledge needed for a correct merge, namely that templates and stored rows share a SystemId and that rules point at periods by that same SystemId, is written down in this class, so this is where the merge belongs.

I want a third read that begins with the result of GetRules and then adds the defaults whose SystemId is not among the rules already held. Stored rules keep everything they have, including Enabled and Name, since a matching template is passed over entirely. The added ones take the route GetDefaultRules uses today, with keepIds false, so they carry Id 0 and the SystemId of their template. That also gives the caller a simple sign of what is new, as stored rows should come back from GetRules with their own ids, probably always positive.

Take a panel that stores one rule A with Id 12, linked to period P with Id 5. Its package now defines A and B on P, C on period Q, and a period R that no rule uses. Today GetDefaultRules gives A, B and C, all with Id 0, and P, Q and R, also with Id 0. It says nothing about the stored A, and saving that result would turn the panel's own version back into the template.

With the new read the same panel yields A with Id 12, B and C with Id 0, P with Id 5 and Q with Id 0. R stays away, because no added rule refers to it. B links to the stored P through the SystemId, so if someone has moved P's hours, B follows the panel's hours and not the vendor's. I think that is the right outcome: there should be one P, and the panel's version wins.

Periods need more care than rules. Adding every default period the panel lacks would be simpler, but it would bring back periods nobody uses, possibly ones that were removed on purpose. So I first go through the package's rules and collect the periods of those that will be added. A period is then taken only if it is in that collection and not already held. This costs one extra query on the merging path and none on the plain default read.

The scan has to agree with ReadRules about which rules really arrive. ReadRules drops a row when the factory returns null for its types, and it sets a period only on a rule that implements IAdlRuleBaseWithPeriod. If the scan looked at the period column alone, a rule of an unknown type could pull in a period while the rule itself never appears. Asking the factory for the same pair of types and testing the same interface keeps the two in step, at the price of a short-lived rule object per row.

I considered doing the comparison in SQL with NOT EXISTS against AdlRuleTbl. The SystemId columns hold text that the code turns into a Guid with Guid.Parse, so two spellings of one identifier could differ as strings, depending on format and collation. Comparing parsed values in memory avoids the question, and the number of rules per panel is presumably small. It also compares with what GetRules actually returned and not with what a second query might find.

Another option is to let GetRules do this always. I reject that, because a missing default has two possible causes: the vendor added it later, or somebody removed it from the panel. The data touched here does not tell these apart, so a plain read that quietly restored removed rules would be wrong. A separate method leaves the decision to a caller who asks for it, and its summary should say that removed defaults return as well.

To avoid a second copy of the package lookup and the two default queries, their body moves into a private helper that fills an account rules object it is given. GetDefaultRules passes a fresh one and asks for everything, in which case the filters stay null and each row goes through as before. With no package the helper returns before opening a connection, so GetDefaultRules still gives its account and panel with no rules, and the new read gives exactly the stored set.

The sets of held identifiers have to be taken before any default is added. Otherwise the rows being read would alter the test for later rows. For the same reason the filter is an optional argument and not a permanent check against whatever the object contains: the existing reads then keep their present treatment of repeated identifiers, which is left to AddOrUpdate.

The position of the check in ReadRules matters too. Today a row of an unknown type is skipped before its SystemId is parsed, so malformed text in such a row does no harm. I keep the parse after the null check so that this remains true. In ReadPeriods nothing is skipped today, so parsing at the top of the loop only means that an unwanted row never resolves an IAdlRulePeriod.

One limit remains. The container registers AdlRulesDataAccess under IAdlRulesDataAccess, so consumers who resolve the interface reach the new read only once it is declared there too, which is a separate step. It is also worth checking that SaveRules stores whatever set it is handed as a whole; if so, the merged result can be passed to it directly, and the comment by the default rules read already says that Id 0 is written as a NULL Id. Added rules bring the template's Enabled value, so an enabled default probably becomes active once saved.

A test should pin down the example above: stored values and ids unchanged, B and C present with Id 0, Q present, R absent, and a single P with the panel's hours. Further cases worth having are an account without a package, a panel with nothing stored, where all default rules arrive with just the periods they use, and a default of a type the factory does not know, whose period must stay out. GetDefaultRules deserves a check that it still returns R.

@@ -5,9 +5,12 @@
  * factory from its logical and definition type and then filled only through the capability
  * interfaces it implements. SaveRules writes back the same capabilities, with NULL where a rule
  * lacks one. Rules refer to their period by the period's SystemId, not its Id, so the link holds
- * for defaults (Id 0) and across saves.
+ * for defaults (Id 0) and across saves. The same SystemId tells which defaults a panel already
+ * holds: GetRulesWithMissingDefaults reads the stored rules first and then, on a connection of
+ * its own, adds only the defaults whose SystemId is not among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using WeR.Infrastructure.Enums.Adl;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// A panel's rules and periods (AdlRuleTbl, AdlRulePeriodTbl) with its device type, and the default ones of a
-    /// vendor's service package (AdlDefaultRuleTbl, AdlDefaultRulePeriodTbl). Each rule is built by
+    /// vendor's service package (AdlDefaultRuleTbl, AdlDefaultRulePeriodTbl). The two can be read
+    /// apart, or as the panel's rules completed with the defaults it lacks. Each rule is built by
     /// the rule factory from its logical type and filled through the capabilities its type has.
     /// </summary>
     public class AdlRulesDataAccess : DataAccessBase, IAdlRulesDataAccess
@@ -84,29 +88,90 @@
         public IAdlAccountRules GetDefaultRules(string accountIdentifier, int panelId)
         {
             var accountRules = CreateAccountRules(accountIdentifier, panelId);
+            AddDefaultRules(accountIdentifier, accountRules, false);
+            return accountRules;
+        }
+
+        /// <summary>
+        /// The panel's stored rules and periods, completed with the default rules of its package
+        /// that it does not hold yet. Stored ones stay as they are; added ones are new (Id 0) and
+        /// keep the SystemId of their template. A default period is added only when an added rule
+        /// refers to it and the panel has no period with that SystemId. A default that was removed
+        /// from the panel counts as missing too, so it comes back here.
+        /// </summary>
+        public IAdlAccountRules GetRulesWithMissingDefaults(string accountIdentifier, int panelId)
+        {
+            var accountRules = GetRules(accountIdentifier, panelId);
+            AddDefaultRules(accountIdentifier, accountRules, true);
+            return accountRules;
+        }
+
+        /// <summary>
+        /// Adds the defaults of the account's package to accountRules: all of them, or with
+        /// missingOnly just the rules it does not hold and the periods those rules need.
+        /// </summary>
+        private void AddDefaultRules(string accountIdentifier, IAdlAccountRules accountRules, bool missingOnly)
+        {
             var package = _servicePackageDataAccess.GetPackageForAccount(accountIdentifier);
-            // The result still carries the account and panel, and no query runs.
+            // accountRules stays as it was passed in, and no query for defaults runs.
             if (package == null)
             {
-                return accountRules;
+                return;
             }
 
             using var connection = OpenConnection();
+            // A null filter takes every row.
+            Func<Guid, bool> takePeriod = null;
+            Func<Guid, bool> takeRule = null;
+            if (missingOnly)
+            {
+                // Both sets are taken before any default is added, so they name only what the
+                // panel itself holds.
+                var heldPeriods = accountRules.Periods.Select(period => period.SystemId).ToHashSet();
+                var heldRules = accountRules.Rules.Select(rule => rule.SystemId).ToHashSet();
+                using var command = CreateCommand(connection,
+                    "SELECT LogicalRuleType, RuleDefinitionType, SystemId, PeriodSystemId FROM AdlDefaultRuleTbl WHERE VendorId = @vendorId AND PackageCode = @packageCode",
+                    ("@vendorId", package.VendorId), ("@packageCode", package.PackageCode));
+                var neededPeriods = ReadPeriodsOfMissingRules(command, heldRules);
+                takePeriod = systemId => neededPeriods.Contains(systemId) && !heldPeriods.Contains(systemId);
+                takeRule = systemId => !heldRules.Contains(systemId);
+            }
+
             using (var command = CreateCommand(connection, $"SELECT {PeriodColumns} FROM AdlDefaultRulePeriodTbl WHERE VendorId = @vendorId AND PackageCode = @packageCode",
                        ("@vendorId", package.VendorId), ("@packageCode", package.PackageCode)))
             {
-                ReadPeriods(command, accountRules, false);
+                ReadPeriods(command, accountRules, false, takePeriod);
             }
 
             using (var command = CreateCommand(connection, $"SELECT {RuleColumns} FROM AdlDefaultRuleTbl WHERE VendorId = @vendorId AND PackageCode = @packageCode",
                        ("@vendorId", package.VendorId), ("@packageCode", package.PackageCode)))
             {
-                // keepIds false turns every default into a new rule with Id 0, which SaveRules
-                // then writes with a NULL Id.
-                ReadRules(command, accountRules, false);
-            }
-
-            return accountRules;
+                // keepIds false turns every default taken into a new rule with Id 0, which
+                // SaveRules then writes with a NULL Id.
+                ReadRules(command, accountRules, false, takeRule);
+            }
+        }
+
+        /// <summary>
+        /// The SystemIds of the periods that the default rules not in heldRules refer to.
+        /// </summary>
+        private HashSet<Guid> ReadPeriodsOfMissingRules(SqlCommand command, HashSet<Guid> heldRules)
+        {
+            var neededPeriods = new HashSet<Guid>();
+            var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                // The same test as in ReadRules: a type the factory does not know gives no rule,
+                // and a rule without a period ignores the column, so neither needs a period.
+                var rule = _ruleFactory.CreateRule((AdlRuleTypeEnum)reader.GetInt32(0), (AdlRuleDefinitionTypeEnum)reader.GetInt32(1));
+                if (rule is IAdlRuleBaseWithPeriod && !reader.IsDBNull(3) && !heldRules.Contains(Guid.Parse(reader.GetString(2))))
+                {
+                    neededPeriods.Add(Guid.Parse(reader.GetString(3)));
+                }
+            }
+
+            reader.Close();
+            return neededPeriods;
         }
 
         /// <summary>
@@ -237,16 +302,23 @@
             return accountRules;
         }
 
-        private static void ReadPeriods(SqlCommand command, IAdlAccountRules accountRules, bool keepIds)
+        private static void ReadPeriods(SqlCommand command, IAdlAccountRules accountRules, bool keepIds, Func<Guid, bool> take = null)
         {
             var reader = command.ExecuteReader();
             while (reader.Read())
             {
+                // Without a filter every row is taken.
+                var systemId = Guid.Parse(reader.GetString(1));
+                if (take != null && !take(systemId))
+                {
+                    continue;
+                }
+
                 var period = IocManager.Instance.Resolve<IAdlRulePeriod>();
                 // With keepIds false the row's Id becomes 0 while its SystemId is kept, so the
                 // period is new but still matches its template and the rules that name it.
                 period.Id = keepIds ? reader.GetInt32(0) : 0;
-                period.SystemId = Guid.Parse(reader.GetString(1));
+                period.SystemId = systemId;
                 period.Name = reader.IsDBNull(2) ? null : reader.GetString(2);
                 period.Is24Hours = reader.GetBoolean(3);
                 period.StartTime = reader.GetDateTime(4);
@@ -259,7 +331,7 @@
             reader.Close();
         }
 
-        private void ReadRules(SqlCommand command, IAdlAccountRules accountRules, bool keepIds)
+        private void ReadRules(SqlCommand command, IAdlAccountRules accountRules, bool keepIds, Func<Guid, bool> take = null)
         {
             var reader = command.ExecuteReader();
             while (reader.Read())
@@ -271,8 +343,16 @@
                     continue;
                 }
 
+                // Parsed only after the type check, so the SystemId of a left out row is never
+                // read. Without a filter every remaining row is taken.
+                var systemId = Guid.Parse(reader.GetString(1));
+                if (take != null && !take(systemId))
+                {
+                    continue;
+                }
+
                 rule.Id = keepIds ? reader.GetInt32(0) : 0;
-                rule.SystemId = Guid.Parse(reader.GetString(1));
+                rule.SystemId = systemId;
                 rule.Name = reader.IsDBNull(4) ? null : reader.GetString(4);
                 rule.Enabled = reader.GetBoolean(5);
                 rule.Editable = reader.GetBoolean(6);
